The adjust-screen test ticks the only order it creates, so it never shows that saving leaves unticked orders alone. A save that moved every listed completed order to its customer's branch would still pass. The test should prove that only ticked orders move.

The test inserts a customer in branch 00002 and one completed order (status '16') filed under 00001, and captures that order's F_SEQ with `select max(F_SEQ)`. It then ticks the order's f_chk cell and clicks button1. Afterwards it checks that the order has left the grid and that its stored F_BRAN_CD is 00002. Because the grid holds no other order of ours, the test cannot tell "move the ticked rows" apart from "move every mismatched row". The tick is the whole point of the screen, so this is a real gap in what the test pins down.

I want a second order that belongs to the same 00002 customer and is also filed under 00001, but left unticked. The simplest way is an `insert ... select` that copies the first order's row by its F_SEQ. The copy gets the same F_CUSTOMER_SEQ, date, status and fees without repeating the `scope_identity()` trick, which in a new batch would return NULL rather than the customer. A following `select max(F_SEQ)` returns the copy's key, just as the first batch does. I keep it in its own Scalar call so `seq` still names the ticked order and the existing Single lookup and assertions work unchanged.

After the save, the untouched order should still be listed, since it still disagrees with its customer's branch. The existing comment says the ticked one "leaves the list", which suggests the grid reloads and keeps only mismatched rows. So I assert it with Assert.Contains on the same grid. After the form is disposed I also check in the database that the copy's F_BRAN_CD is still 00001. For example, with the ticked order at F_SEQ 41 and the copy at 42, the test today only shows 41 moving to 00002. With the new checks, 42 must still read 00001 and stay in the list.

The test drops or loosens no existing assertion. The ticked order's branch must still become 00002 and it must still leave the grid. The shared database keeps the extra row, but the other tests filter by their own keys or branches, so it probably does not disturb them.

@@ -25,6 +25,11 @@
                 " insert into N_ORDER (F_BRAN_CD, F_ORDER_DTE, F_STATUS, F_CUSTOMER_SEQ, F_CUST_COMPNM, F_ORDER_TOTFEE, F_ORDER_RATE)" +
                 " values ('00001', convert(varchar(8), getdate(), 112), '16', scope_identity(), '조정고객', 7000, 700);" +
                 " select max(F_SEQ) from N_ORDER").ToString();
+            // A second completed order of the same customer, also filed under 00001, is left
+            // unticked so the save has to leave it where it is.
+            string untouched = Scalar("insert into N_ORDER (F_BRAN_CD, F_ORDER_DTE, F_STATUS, F_CUSTOMER_SEQ, F_CUST_COMPNM, F_ORDER_TOTFEE, F_ORDER_RATE)" +
+                " select F_BRAN_CD, F_ORDER_DTE, F_STATUS, F_CUSTOMER_SEQ, F_CUST_COMPNM, F_ORDER_TOTFEE, F_ORDER_RATE from N_ORDER where F_SEQ = " + seq + ";" +
+                " select max(F_SEQ) from N_ORDER").ToString();
             using (FrmAdjust adjust = new FrmAdjust())
             {
                 adjust.Show();
@@ -39,8 +44,11 @@
                 Find<Button>(adjust, "button1").PerformClick();
                 // After the save, the order leaves the list, and its stored branch becomes 00002.
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["f_seq"].Value.ToString() == seq);
+                // The unticked order still differs from its customer's branch, so it stays listed.
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["f_seq"].Value.ToString() == untouched);
             }
             Assert.Equal("00002", Scalar("select F_BRAN_CD from N_ORDER where F_SEQ = " + seq));
+            Assert.Equal("00001", Scalar("select F_BRAN_CD from N_ORDER where F_SEQ = " + untouched));
         }
 
         [Fact]
